Asking SortQuickSort to order the employment statuses by NAME returns 0 and leaves the passed list as it was, because only SUID is supported. Callers that present statuses alphabetically need the positions in name order, ignoring case, without disturbing SUID lookups.

The SortQuickSort overload that takes a List<int> by reference accepts any AppLovEmpStatusClassEnum value, but its switch has a single case, eSUID_AppLovEmpStatusClass. Every other field falls through to return (0), so a request for eNAME_AppLovEmpStatusClass looks like an empty result even when items are loaded. For a table of status values, the name is the natural display order, so this is the field I want to support next.

I do not want to reuse the approach of SortQuickSortSUID, because that method works through IndexPk.StringIndexPK. Filling that index with names would break whatever searches it by SUID. The name order therefore goes straight into the caller's list and never touches the index. I compare with StringComparer.CurrentCultureIgnoreCase, since the result is meant for people to read. I use OrderBy because it is stable, so equal names keep their ascending cItems positions.

Suppose the names at positions 1, 2 and 3 are "Retired", "active" and "On leave", and the caller passes an empty list with the NAME field. Today the call returns 0 and the list stays empty. With the new case the list becomes [2, 3, 1] and the call returns 3. An ordinal comparison would instead give [3, 1, 2], with the lower-case name last, which is not what a reader expects.

A null list has nowhere to put the order, so a NAME request with null keeps returning 0. The overload that sorts mv reaches the same switch, so mv also receives the name order if it is not null; I still have to check that nobody depends on the old 0 there. With no items loaded, the range length must not go negative, so I clamp it to 0. The summary and parameter text speak only of key order and need to mention NAME. A test should pin down mixed case, duplicate names, an empty collection, a null list, and a SUID lookup that still works after a name sort.

@@ -309,25 +309,27 @@
 
 		/// <summary>
 		///   The SortQuickSort method sorts an array according to the Quick-Sort algorithm
-		///   The elements are sorted according to the aggregated index values of one of the Unique Indices.
+		///   The elements are sorted according to the Primary Key (SUID) or to the NAME, as selected by fieldIndex.
 		///   The copy can contain less entries than the to be sorted class DataTable, 
 		///   if the index is selected according to a restricting AdditionalClause.
 		/// </summary>
 		/// <param name="resultArray">
 		///   Mostly empty array. En return, the sorted array contains all indices of currently valid class instances, sorted
-		///   by Primary Key.
+		///   by the selected field.
 		/// </param>
 		/// <returns>
 		///   the number of sorted items
 		/// </returns>
 		public int SortQuickSort(ref List<int> resultArray, AppLovEmpStatusClassEnum fieldIndex)
 		{
-			// Only SUID is a sortable key, so every other field returns 0 and leaves
-			// IndexPk.StringIndexPK unchanged.
+			// Only SUID and NAME are sortable, so every other field returns 0. Only the SUID sort
+			// rebuilds IndexPk.StringIndexPK.
 			switch (fieldIndex)
 			{
 				case AppLovEmpStatusClassEnum.eSUID_AppLovEmpStatusClass:
 					return (SortQuickSortSUID(ref resultArray));
+				case AppLovEmpStatusClassEnum.eNAME_AppLovEmpStatusClass:
+					return (SortQuickSortName(ref resultArray));
 			}
 			return (0);
 		}
@@ -350,6 +352,18 @@
 			// returns 3.
 			if (resultArray != null) { resultArray = IndexPk.StringIndexPK.ConvertAll(GetIndexForSort); return (resultArray.Count); }
 			else return (IndexPk.StringIndexPK.Count);
+		}
+
+		protected int SortQuickSortName(ref List<int> resultArray)
+		{
+			// The name order is only handed to the caller and never stored in IndexPk, which has
+			// to stay sorted by SUID; without a list there is nothing to fill.
+			if (resultArray == null) return (0);
+
+			// Positions start at 1 because slot 0 of cItems is never an item. OrderBy is stable,
+			// so items with equal names keep their cItems order.
+			resultArray = Enumerable.Range(1, Math.Max(cItems.Count - 1, 0)).OrderBy(i => cItems[i].Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+			return (resultArray.Count);
 		}
 		#endregion SortQuickSort methods
 
